Whether a Cashlogy charge reply has its amounts read depends on whether its status happens to contain the letter "C". An error reply with empty amounts can therefore blow up while being converted instead of coming back as a failed transaction, while another error, or a charge that counts as successful, silently loses the amounts it did carry. Amounts should follow the outcome: never for cancelled charges, for failed ones whenever the reply holds readable amounts, and always for successful ones, where unreadable amounts are an error whatever the status says. Results and disclaimers stay as they are.

ToPaymentGatewayTransaction asks the status two different questions. Near the top it tests Contains("C") to decide whether the amounts are parsed, and near the end it tests "CANCEL" and then "ER:" to decide the result. The comment on the first test gives its purpose, which is to skip the empty fields of a cancel reply. A single letter is a poor proxy for that. It catches CANCEL, but it also catches any error or other status that has a C somewhere in its text, and it lets through every error that has none.

Take "#ER:BUSY#####" as an example input. The status is "ER:BUSY" and the amount fields are empty strings. There is no "C", so the block that parses amounts runs, and since an empty string is not a number the conversion presumably throws a format exception. The branch that would set AuthorizationFailed and "Došlo je do greške" is never reached, and the caller gets a parsing failure in place of a failed transaction. With the outcome settled first, the same input is AuthorizationFailed, its amounts are found unreadable and skipped, and the transaction comes back with that disclaimer and no result info.

The opposite mistake shows with "#ER:GENERIC#1500#0#0#0#". The word GENERIC ends in a C, so today the amounts are ignored, although the reply says 1500 cents went in. The transaction is marked as failed and nothing in it mentions the cash. Afterwards it is still AuthorizationFailed, but the JSON holds AmountPaid "15.00" and AmountChanged "0.00", with a dot or comma according to the current culture, and the slip text is filled as well. I made up both statuses to exercise the conditions; which error words the device really sends still has to be checked against its protocol.

The root of it is that the outcome is worked out twice by different rules, so I want it worked out once. GetResultCode keeps the existing order, CANCEL before "ER:" and everything else Success, and both the amounts and the disclaimers then depend on its answer. Merely tightening the first test to Contains("CANCEL") would bring back the amounts of the GENERIC example, but it would make every error reply with empty fields throw, including those that pass today thanks to a stray C.

The other simple rule would be to report amounts for successful charges only. That cures the exception, but it drops amounts that an error without a C reports today, and money that went into the machine before a failure is exactly what an operator needs to know about. So a failed charge keeps its amounts when all four fields parse. I check with decimal.TryParse rather than for emptiness, because an error reply might put some text in those positions, and an error that converts today must not start throwing. All four have to be readable, because the JSON is built from all of them together.

For a successful status I deliberately do not apply that check. A "0" reply with an empty amount goes straight to parsing today, and quietly calling it a success without amounts would hide a broken reply. The consequence is that a status that is neither a cancel nor an error but contains a C is now treated like "0": its amounts are reported, and if they are unreadable the conversion fails, where today it yields a Success without any figures. I think that is right, since its result already says the charge went through.

Cancelled charges do not change. They skip the amounts today because CANCEL contains a C, and they skip them afterwards because of their result, even if figures are present. CashlogyPaymentGateway constructs the response and calls ToPaymentGatewayTransaction with the position, terminal id and device currency, and that call keeps its signature. The new methods are private, so the class offers nothing new to the outside.

Tests should pin an error without a C and with empty fields, an error with a C and filled fields, and an error with text in an amount field, all three ending as AuthorizationFailed without an exception. They should also cover a cancel with filled fields giving no result info, "#0#1500#250#0#0#" still giving 15.00 and 2.50, and a successful status with an empty amount still throwing. The figures should be compared with the culture fixed.

@@ -2,7 +2,7 @@
  * Parses a '#'-delimited Cashlogy charge reply into a status and four amounts in cents, then
  * builds a PaymentGatewayTransaction from them. The amounts are shown in currency units with two
  * decimals, both in the JSON result info and in the bilingual slip text. The status string chooses
- * the transaction result.
+ * the transaction result, and the result decides whether the amounts are reported.
  */
 using Lorvodor.Ecr.Payments.Sdk.Enums;
 using Lorvodor.Ecr.Payments.Sdk.Helpers;
@@ -46,13 +46,37 @@
       this.ChangeAdded = fields[4];
     }
 
+    // CANCEL is checked before "ER:", and any other status counts as Success.
+    private PaymentGatewayResultCode GetResultCode()
+    {
+      if (this.Status.Contains("CANCEL"))
+        return PaymentGatewayResultCode.CanceledByUser;
+      if (this.Status.Contains("ER:"))
+        return PaymentGatewayResultCode.AuthorizationFailed;
+      return PaymentGatewayResultCode.Success;
+    }
+
+    // A cancelled charge never reports amounts. A failed one reports them only when all four fields
+    // hold numbers, since an error reply may leave them empty. A successful one always reports
+    // them, so an unreadable amount there still throws.
+    private bool ShouldReportAmounts(PaymentGatewayResultCode resultCode)
+    {
+      if (resultCode == PaymentGatewayResultCode.CanceledByUser)
+        return false;
+      if (resultCode != PaymentGatewayResultCode.AuthorizationFailed)
+        return true;
+      string[] amounts = { this.AmountInserted, this.AmountReturned, this.AmountPaidManually, this.ChangeAdded };
+      decimal parsed;
+      return amounts.All(amount => decimal.TryParse(amount, out parsed));
+    }
+
     public PaymentGatewayTransaction ToPaymentGatewayTransaction(Models.POS pos, int TerminalId, PriceListCurrency currency)
     {
       PaymentGatewayTransaction gatewayTransaction = new PaymentGatewayTransaction();
-      // Amounts are parsed only when the status contains no "C", which skips the empty fields of a
-      // cancel reply. With the example above, the JSON holds AmountPaid "15.00" and AmountChanged
-      // "2.50".
-      if (!this.Status.Contains("C"))
+      PaymentGatewayResultCode resultCode = this.GetResultCode();
+      // The outcome decides whether the amounts are parsed. With the example in the constructor,
+      // the JSON holds AmountPaid "15.00" and AmountChanged "2.50".
+      if (this.ShouldReportAmounts(resultCode))
       {
         gatewayTransaction.TransactionResultInfo = JsonConvert.SerializeObject(new
         {
@@ -71,19 +95,11 @@
       gatewayTransaction.CardCompanyName = PaymentGatewayType.Cashlogy.ToString();
       gatewayTransaction.AuthorizationProvider = PaymentGatewayType.Cashlogy;
       gatewayTransaction.TransactionType = PaymentGatewayTransactionType.Sale;
-      // CANCEL is checked before "ER:", and any other status counts as Success.
-      if (this.Status.Contains("CANCEL"))
-      {
-        gatewayTransaction.TransactionResult = PaymentGatewayResultCode.CanceledByUser;
+      gatewayTransaction.TransactionResult = resultCode;
+      if (resultCode == PaymentGatewayResultCode.CanceledByUser)
         gatewayTransaction.TransactionDisclaimer = "Naplata otkazana";
-      }
-      else if (this.Status.Contains("ER:"))
-      {
-        gatewayTransaction.TransactionResult = PaymentGatewayResultCode.AuthorizationFailed;
+      else if (resultCode == PaymentGatewayResultCode.AuthorizationFailed)
         gatewayTransaction.TransactionDisclaimer = "Došlo je do greške";
-      }
-      else
-        gatewayTransaction.TransactionResult = PaymentGatewayResultCode.Success;
       return gatewayTransaction;
     }
   }
